The v2 to v77 tracking conversions pass the v23 and v30 results on without checking them. If an intermediate step returns null, the later steps still run on that null, and the last one can act on the caller's destination with no source data behind it.

A conversion that yields null at v23 or v30 should end there. Creating a collection should then return null, and moving one should return 0 and leave the destination collection alone. The item, setting and counter conversions should return the caller's destination unchanged. Data that passes every step must convert exactly as it does today.

Each of the six methods here is one nested call expression: the V20toV23 converter is innermost, its return value is the argument of the V23toV30 converter, and that return value is the argument of the V30toV77 converter. Because the calls are nested, there is no point at which this class can look at an intermediate result. Whatever the first two steps return, null included, goes straight into the next step.

That matters because the steps return reference types, so null is a possible result. A null at v23 means there is no v23 data to upgrade, yet the V23toV30 converter is still called with it, and then the V30toV77 converter is called with whatever comes out. I don't know for certain how each later converter treats a null source. Probably some would throw and some would build a blank object, and neither is a good answer to "there was nothing to convert".

The last step is the one that can do harm, since it is the only one that receives the caller's destination. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter hand it dest by ref, and MoveCollection hands it destList by ref. If that step creates or resets its destination before reading the source, the caller loses values it already had in exchange for nothing. This class is the only place that sees all three steps together, so it is the right place to decide that the chain has ended.

Take ConvertTrackSetting with a populated dest and a source for which the V20toV23 step returns null. Under the present line, null is passed to the V23toV30 ConvertTrackSetting together with ref _oSetting30, and its result is then passed to the V30toV77 ConvertTrackSetting together with ref dest. The outcome depends entirely on those two converters. With the new lines, _oSetting23 is null, neither later converter is called, and the method returns the same populated dest that came in.

Take MoveCollection with intStartIndex 5 and a sourceList for which the V23toV30 step returns null. Today the V30toV77 MoveCollection is called with a null list, the caller's destList and 5, and its count, if it gets that far, is returned. Afterwards, _oList30 is null, so that call does not happen, destList still refers to the same collection, and the method returns 0 from default(int). Zero is the correct count, because nothing was moved.

I considered throwing an exception as soon as an intermediate result is null. That would be louder, but these methods probably run as part of a larger upgrade of stored data, and one setting or counter with no v23 form should not abort the rest. The present code does not treat the situation as an error either. Stopping quietly, with a return value that follows from the method's signature, is the smaller change in contract.

I also considered testing only the incoming source for null at the top of each method. That is simpler, but it checks the wrong thing: it misses a non-null source that produces null at v23 or v30. It would also bypass the V20toV23 converter, which may have its own answer for a null source, such as a default object. So the first converter is still always called with exactly what the caller supplied, and only its result and the next one are tested.

The value to return when the chain stops differs by method. CreateCollection has no destination, so its _rtValue keeps the default it already starts with, which is null. The four methods with a dest parameter start from _rtValue = dest and overwrite it only when the V30toV77 step runs. If the caller passes a null dest, the result is null as well, so a caller that checks the return value can still tell that nothing was produced. Returning null while dest holds an object would be worse, because a caller that assigns the return value back would throw away its own data.

The setting and counter methods need one extra look because their intermediate holders are passed by ref. A converter could fill the holder and also return an object, and in principle the two could differ. The present code forwards the return value and ignores the holder, so I assign the return value to the holder variable and test that. _oSetting23 = ConvertTrackSetting(source, ref _oSetting23) is well defined in C#: the call finishes first, and the assignment then replaces whatever the ref parameter left behind. The object passed on is therefore the same one as today.

For the two collection methods I need locals for the v23 and v30 lists, which have no holder variables now. I declare them with var, since the converters' return types determine them and the calls already compile when nested. The other methods already declare typed holders, so they need nothing new. I use nested if blocks rather than early returns, because that keeps the single return _rtValue at the end of each method.

When both intermediate results are non-null, the same three converters run in the same order with the same arguments, so successful conversions give the same result. An empty but non-null collection also goes through all three steps, because I only test for null and never look at a count. An exception thrown inside a converter still propagates. The one visible difference is for inputs that reach null midway. If the last CreateCollection currently turns a null list into an empty collection, callers would now receive null instead, and that still has to be checked against the code that uses it.

Some comments have to follow. The header says every method runs its input through all three converters, which is no longer true when the chain stops, so it should state the stopping rule and the return values. The comment in MoveCollection says the count is whatever the V30toV77 step reports, and the one in ConvertSizeCounter says the same of its result. Both need the exception added.

The tests should pin down both sides. For a normal source, each method should give the same v77 values as calling the three converters by hand. For an input that the V20toV23 or V23toV30 converter really turns into null, MoveCollection should return 0 with destList still the same reference and contents, and CreateCollection should return null. In the same case ConvertItem and the ref methods should return the very dest instance supplied, with its fields untouched. Since the converters are static, such an input has to be found by checking them first; a null source is the obvious candidate, though it may turn out to yield a default object.

@@ -2,7 +2,9 @@
  * Converts v2 tracking data to the v77 model: whole collections, a merge into an existing v77
  * collection, single entries, track settings, and the page-type and size counters. Every method
  * runs its input through the V20toV23, V23toV30 and V30toV77 converters of the same name in that
- * order, with each output feeding the next step. MoveCollection builds v30 data with
+ * order, with each output feeding the next step. When the v23 or v30 step returns null the chain
+ * stops there: CreateCollection returns null, MoveCollection returns 0, and the other methods
+ * return dest as the caller passed it. MoveCollection builds v30 data with
  * CreateCollection and moves it into the destination only at the final step. ConvertItem passes
  * its holders and dest by value, while the settings and counter methods pass them by ref.
  */
@@ -23,7 +25,16 @@
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection);
 
             // 収集データ設定コレクションを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)));
+            // A null list at v23 or v30 ends the chain, and the result stays null.
+            var _oList23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+            if (_oList23 != null)
+            {
+                var _oList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(_oList23);
+                if (_oList30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.CreateCollection(_oList30);
+                }
+            }
 
             return _rtValue;
         }
@@ -37,12 +48,22 @@
         /// <returns>移行件数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
-            // The count returned is whatever the V30toV77 MoveCollection reports, and
-            // intStartIndex and destList are passed unchanged to that last step only.
+            // The count returned is whatever the V30toV77 MoveCollection reports, or 0 when that
+            // step is not reached. intStartIndex and destList are passed unchanged to that last
+            // step only.
             int _rtValue = default(int);
 
             // 収集データ設定コレクションを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.MoveCollection(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList)), ref destList, intStartIndex);
+            // A null list at v23 or v30 ends the chain before destList is touched.
+            var _oList23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.CreateCollection(sourceList);
+            if (_oList23 != null)
+            {
+                var _oList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(_oList23);
+                if (_oList30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.MoveCollection(_oList30, ref destList, intStartIndex);
+                }
+            }
 
             // destList is passed by ref, so after the last step the caller's variable may point at
             // a different collection from the one passed in.
@@ -64,7 +85,17 @@
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo _oInfo30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo);
 
             // トラッキングデータを変換
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, _oInfo23), _oInfo30), dest);
+            // A null entry at v23 or v30 ends the chain, and dest is returned as it came in.
+            _rtValue = dest;
+            _oInfo23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertItem(source, _oInfo23);
+            if (_oInfo23 != null)
+            {
+                _oInfo30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(_oInfo23, _oInfo30);
+                if (_oInfo30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertItem(_oInfo30, dest);
+                }
+            }
 
             // dest is passed by value, so if the V30toV77 step builds a new object, the caller
             // sees it only through this return value and not through its own variable.
@@ -84,8 +115,18 @@
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTrackSetting);
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting _oSetting23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting);
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting _oSetting30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting);
-            // Innermost first: v20 to v23, then v23 to v30, then v30 to v77 into dest.
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref _oSetting23), ref _oSetting30), ref dest);
+            // v20 to v23, then v23 to v30, then v30 to v77 into dest. A null setting at v23 or
+            // v30 ends the chain, and dest is returned as it came in.
+            _rtValue = dest;
+            _oSetting23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTrackSetting(source, ref _oSetting23);
+            if (_oSetting23 != null)
+            {
+                _oSetting30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(_oSetting23, ref _oSetting30);
+                if (_oSetting30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertTrackSetting(_oSetting30, ref dest);
+                }
+            }
             return _rtValue;
         }
 
@@ -102,8 +143,18 @@
             DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter _rtValue = default(DRADEVIO.bt.psa.v4.DataObjectV77.Device.UserAuth.Parameter.CTypeCounter);
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter _oTypeCountert23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter);
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter _oTypeCountert30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter);
-            // Only dest crosses back to the caller, through ref, after the V30toV77 step.
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref _oTypeCountert23), ref _oTypeCountert30), ref dest);
+            // Only dest crosses back to the caller, through ref, after the V30toV77 step. A null
+            // counter at v23 or v30 ends the chain, and dest is returned as it came in.
+            _rtValue = dest;
+            _oTypeCountert23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertTypeCounter(source, ref _oTypeCountert23);
+            if (_oTypeCountert23 != null)
+            {
+                _oTypeCountert30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(_oTypeCountert23, ref _oTypeCountert30);
+                if (_oTypeCountert30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertTypeCounter(_oTypeCountert30, ref dest);
+                }
+            }
             return _rtValue;
         }
 
@@ -121,8 +172,17 @@
             DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter _oSizeCountert23 = default(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter);
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter _oSizeCountert30 = default(DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter);
             // The result is whatever the V30toV77 ConvertSizeCounter returns for the caller's
-            // dest.
-            _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref _oSizeCountert23), ref _oSizeCountert30), ref dest);
+            // dest, or dest as it came in when a null counter at v23 or v30 ends the chain.
+            _rtValue = dest;
+            _oSizeCountert23 = DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V20toV23.UserAuth.CTrack.ConvertSizeCounter(source, ref _oSizeCountert23);
+            if (_oSizeCountert23 != null)
+            {
+                _oSizeCountert30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(_oSizeCountert23, ref _oSizeCountert30);
+                if (_oSizeCountert30 != null)
+                {
+                    _rtValue = DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V30toV77.UserAuth.CTrack.ConvertSizeCounter(_oSizeCountert30, ref dest);
+                }
+            }
             return _rtValue;
         }
     }
